The localization manager fixes its language when it is created, so the only way to show the UI in the other language is to build a new manager and hand it to every window again. Nothing tells open windows that the language has changed, and callers cannot ask which language is active. Switching between English and Chinese while the program is running should be possible on the existing manager, open windows should be told when a switch really happens so they can reload their texts, and the active language should be readable.

Today the constructor takes a `Languages` value and switches on it. For `en` and `zh` it creates a `ResourceManager` over "OmniConfig.Languages.Res" in `FormManager`'s assembly and a specific culture. For `NotSelected` or any other value it leaves both `manager` and `culture` null. Neither field is ever set again, so an instance is tied to one language for life. The header comment says as much: the constructor fixes the manager and culture.

The lookups themselves do not depend on how the fields were set. `GetString` asks `manager` for the name in `culture` and only retries with `en` when that throws. `GetInt` parses the value, and `GetGenericErrorString` formats "Generic.Error" with a number. So if the two fields can be reassigned later, every later lookup follows the new language without any change to these methods. That is what makes switching at runtime cheap here.

What is missing is a way to reassign them, a way for the rest of the program to learn that they changed, and a way to read which language is active. The program builds one manager from `clens.Language` and passes that same instance into many forms. Those forms read their texts once, for example `UsernameText = localization.GetString(...)` or `ErrorText = localization.GetGenericErrorString(...)`. Swapping the culture quietly would leave every open window showing the old texts until it is rebuilt. So the switch needs a notification, and I will use a plain `EventHandler` event named `LanguageChanged`. It lives in `System`, which the file already imports.

I will move the language selection out of the constructor into a private `ApplyLanguage`. The constructor calls it, and a new internal `SetLanguage` calls it too. One alternative is to keep the switch in the constructor and have callers create a fresh manager. That is exactly what the program does now, and it gives windows no way to find out. Another is to copy the switch into `SetLanguage`. That would duplicate the resource name, which already appears twice in the constructor, and the culture codes. With one private method, both paths pick the culture the same way.

In `ApplyLanguage` the two real languages only set `culture`. After the switch, one shared line creates the `ResourceManager`, because both cases use the same base name and assembly. `NotSelected` and unlisted values set `manager` and `culture` to null and return early. This mirrors what the constructor leaves today, so `GetString` on such an instance still reaches its inner catch and returns `String.Empty`, and its comment stays true.

The tricky part is what `Language` should report after an unlisted value. If it stored the raw value, a caller would see a language that has no resources behind it. Instead I record `NotSelected` for every value that behaves like `NotSelected`. That choice affects when the event fires. `SetLanguage` remembers the previous language, calls `ApplyLanguage`, and raises `LanguageChanged` only if the recorded language differs afterwards. Suppose the manager is already unselected and someone passes `(Languages)99`. The recorded value stays `NotSelected` and no event fires. Comparing before applying would have raised a pointless event in that case.

Two examples. A manager built with `Languages.zh` reads `MessageBoxButtons.OK` in the zh culture, and today there is no way to get the en text from that same instance. Under the new code, `SetLanguage(Languages.en)` sets `culture` to the en specific culture and changes `Language` from `zh` to `en`. It raises `LanguageChanged` once, and the next `GetString("MessageBoxButtons.OK")` reads en. Calling `SetLanguage(Languages.en)` again leaves `Language` at `en`. The recorded language equals the old one and no event is raised, so windows do not reload for nothing.

The event handler is copied into a local before the null check, so a handler that unsubscribes on another path cannot cause a null call. The event is raised on the thread that calls `SetLanguage`. Forms will probably call it from the UI thread, but each subscriber that touches controls still has to be checked for that. `SetLanguage` does not catch exceptions from handlers. A failing handler surfaces to the caller that switched, not to the manager.

Some things deliberately stay as they are. `GetInt` still calls `manager.GetString` outside its try. On an unselected manager it throws `NullReferenceException`, just as it does today for a manager built with `NotSelected`. Changing that is a separate matter from switching languages. `GetGenericErrorString` and `GenericErrorCode` are untouched. The constructor signature is unchanged, so `new LocalizationManager(clens.Language)` and the test code's `new LocalizationManager(Languages.en)` behave exactly as before. No event fires during construction, because no handler can be attached yet and the constructor calls `ApplyLanguage` directly.

Besides the code, the header comment must stop saying the constructor fixes the manager and culture. It will instead say that the constructor sets the first language and `SetLanguage` switches later, raising `LanguageChanged` on a real change. The new members go in their own region beside the existing private fields, and the private helper goes in a region after the internal functions.

A test should build a manager with `Languages.en` and subscribe a counter to `LanguageChanged`. Calling `SetLanguage(Languages.zh)` should give a count of one and `Language` equal to `zh`. Calling it with `zh` again should leave the count at one. It should also cast an undefined number to `Languages`, pass it to a manager set to `en`, and check three things: `Language` becomes `NotSelected`, the count rises once, and `GetString` then returns `String.Empty`. A second call with `NotSelected` should not raise the event again.

@@ -1,6 +1,7 @@
 /*
  * Reads UI strings and numbers from the OmniConfig.Languages.Res resources in FormManager's
- * assembly for en or zh. The constructor fixes the manager and culture. GetString retries with the
+ * assembly for en or zh. The constructor sets the first language; SetLanguage switches to another
+ * one later and raises LanguageChanged when the language really changes. GetString retries with the
  * en culture when a lookup throws, and returns an empty string if that also throws. GetInt parses
  * a resource value as an integer, and GetGenericErrorString formats the Generic.Error text with a
  * number.
@@ -27,27 +28,50 @@
         #region PRIVATE (HIDE) VARIABLES
         ResourceManager manager;
         CultureInfo culture;
+        Languages language = Languages.NotSelected;
+        #endregion
+
+        #region INTERNAL PROPERTIES AND EVENTS
+
+        /// <summary>
+        /// Raised after SetLanguage has switched to a different language, so that open windows
+        /// can read their texts again.
+        /// </summary>
+        internal event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// The language the texts are read in now. Unlisted values are kept as NotSelected.
+        /// </summary>
+        internal Languages Language
+        {
+            get { return language; }
+        }
         #endregion
 
         #region INTERNAL FUNCTIONS
 
         internal LocalizationManager(Languages language)
         {
-            switch(language)
+            ApplyLanguage(language);
+        }
+
+        /// <summary>
+        /// Switches the texts to another language. LanguageChanged is raised only when the
+        /// language really changes.
+        /// </summary>
+        internal void SetLanguage(Languages language)
+        {
+            Languages previous = this.language;
+
+            ApplyLanguage(language);
+
+            if (this.language != previous)
             {
-                // NotSelected and any unlisted value leave manager and culture null.
-                case Languages.NotSelected:
-                    break;
-                case Languages.en:
-                    manager = new ResourceManager("OmniConfig.Languages.Res", typeof(FormManager).Assembly);
-                    culture = CultureInfo.CreateSpecificCulture("en");
-                    break;
-                case Languages.zh:
-                    manager = new ResourceManager("OmniConfig.Languages.Res", typeof(FormManager).Assembly);
-                    culture = CultureInfo.CreateSpecificCulture("zh");
-                    break;
-                default:
-                    break;
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -95,5 +119,31 @@
             }
         }
         #endregion
+
+        #region PRIVATE FUNCTIONS
+
+        void ApplyLanguage(Languages language)
+        {
+            switch(language)
+            {
+                case Languages.en:
+                    culture = CultureInfo.CreateSpecificCulture("en");
+                    break;
+                case Languages.zh:
+                    culture = CultureInfo.CreateSpecificCulture("zh");
+                    break;
+                // NotSelected and any unlisted value leave manager and culture null.
+                case Languages.NotSelected:
+                default:
+                    manager = null;
+                    culture = null;
+                    this.language = Languages.NotSelected;
+                    return;
+            }
+
+            manager = new ResourceManager("OmniConfig.Languages.Res", typeof(FormManager).Assembly);
+            this.language = language;
+        }
+        #endregion
     }
 }
